When a target is lost, a static model whose target name has its own rotation override ends up in the override's rotation instead of the one recorded for it. Static models should always return to their recorded rotation; non-static models and the lighting must behave as before.

On a lost target, the reset gives the current model a zero local position, the stored scale and a rotation: `_ro` when `_mc.IsStatic` is true, otherwise `Quaternion.Euler(ro)`. Straight after that come overrides keyed on the target name, and the comment above them says they replace the general rotation for static models too. That defeats the ternary. `_ro` is probably the rotation recorded when the model was created, and restoring it is the whole point of the static case, yet for an overridden name it survives only until the next branch assigns something else.

I could add a static check to each name condition, but there are several of them and any name added later would have to remember it. It is simpler to let the static case have the last word: the general line always applies `Quaternion.Euler(ro)`, the overrides run as they do now, and afterwards a static model gets `_ro`. The light adjustment that follows already requires a non-static model and the back camera, so it fits naturally as the else branch of the same decision, with its condition otherwise intact.

Take a static model on target "houzi" with a recorded yaw of 40. Today the rotation line sets yaw 40, and when the "houzi" override applies, its value replaces the 40. With the new order the same steps end by assigning `_ro`, so the yaw is 40 whatever the override did. For a non-static model with `ro` at (0, 150, 0), both versions assign that rotation, and an override may still replace it. The intermediate rotation on a static model should never be seen, since everything happens within one call.

A test should pin down a static model with an overridden name under both cameras, a static model without an override, and a non-static overridden one that keeps its override. It should also confirm that `DirLight` turns only for non-static models with the back camera. `creatTarget` merely attaches this behaviour with `AddComponent`, so it needs no change. Whether any overridden name is configured as static today still has to be checked in the configuration data.

@@ -112,10 +112,10 @@
 
             LANNOTROGameManager.Instance.GetCurrentModel().transform.localPosition = Vector3.zero;
             LANNOTROGameManager.Instance.GetCurrentModel().transform.localScale = _preScale;
-            LANNOTROGameManager.Instance.GetCurrentModel().transform.localRotation = _mc.IsStatic ? _ro : Quaternion.Euler(ro);
-
-            // These per-name overrides run after the general rotation and replace it, for static
-            // models too.
+            LANNOTROGameManager.Instance.GetCurrentModel().transform.localRotation = Quaternion.Euler(ro);
+
+            // These per-name overrides run after the general rotation and replace it. They do not
+            // count for static models, which get their recorded rotation back further down.
             if (Target.Name.Equals("qie") || Target.Name.Equals("zhangyu") || Target.Name.Equals("zhizhu") ||
                 Target.Name.Equals("houzi"))
             {
@@ -144,7 +144,13 @@
 
             }
 
-            if (!LANNOTROGameManager.Instance.IsFrontCamera && !_mc.IsStatic)
+            // Must stay after the per-name overrides, so that a static model always ends up in its
+            // recorded rotation.
+            if (_mc.IsStatic)
+            {
+                LANNOTROGameManager.Instance.GetCurrentModel().transform.localRotation = _ro;
+            }
+            else if (!LANNOTROGameManager.Instance.IsFrontCamera)
             {
                 LANNOTROGameManager.Instance.DirLight.rotation = Quaternion.Euler (new Vector3(60, 150, 150));
             }
